When a local folder is uploaded over SCP, every remote directory the uploader creates is announced with mode "0755", and nothing can change that. Callers who need private trees, such as "0700" for home-directory material, must fix permissions afterwards in a separate step. I want the directory mode to be settable on the uploader through a DirectoryMode property, with "0755" kept as the default. It should cover the top folder and every nested one. A value the SCP line format cannot carry, meaning anything other than four octal digits, should be rejected when it is set rather than sent to the server.

Today EnterDirectory builds every "D" command with the literal "0755". ScpMessage.ToString writes the mode straight after the "D", followed by " 0 " and the name. Upload calls EnterDirectory for the remote folder itself when the source is a folder. dyocd calls it for each nested directory the walk reaches. So the whole remote tree gets the same fixed permissions, and a caller cannot ask for anything else. The gap sits in this class only, because the mode is a literal inside EnterDirectory. File modes go through ScpChannel.UploadFile and are not touched here.

I want one setting per uploader, read at the single place where "D" commands are made. A per-call argument on Upload would also work. But the mode has to reach dyocd, which the base walk calls with no extra arguments, so it would end up in a field anyway. A public DirectoryMode property backed by a directoryMode field is the honest form of that. The constructor fills the field from a private DefaultDirectoryMode constant of "0755", so an uploader nobody configures behaves as it does now. The Scp client builds its own "D" commands from a DefaultDirectoryPermissions value, and it could probably pass that value in later. I keep that wiring out of this change.

Validation matters because ScpMessage puts the mode into the command line unchecked. With a mode of "755", the line would be "D755 0 docs". The receiving scp probably reads a fixed four-digit octal mode and then expects a space, so that line would likely be refused or misparsed. A mode holding a space, such as "07 5", would shift every later field. I therefore accept exactly four characters, each from '0' to '7'. I check this in the setter, so the mistake shows up where it is made, not halfway through a transfer after some directories already exist. A null value throws ArgumentNullException. Anything else that fails the check throws ArgumentException with "value" as the parameter name, matching how ScpMessage names its arguments. A failed set leaves the previous mode in place.

I considered quietly padding three-digit modes with a leading zero. That guesses at intent. A value like "75" would need an even bigger guess, and the rule would be harder to state. A strict rule that is easy to describe is better here. The helper that enforces it is a small private static method next to EnterDirectory. It loops over the characters and does not rely on number parsing, which would accept signs or whitespace.

Here is an example. A folder upload to "/home/u/docs" with default settings sends "D0755 0 docs" first, then "D0755 0 sub" for a nested "sub", before any "E" commands. If DirectoryMode is set to "0700" before Upload, the same walk sends "D0700 0 docs" and "D0700 0 sub". The "E" commands and the reply checks stay as they are. A file-only upload sends no "D" command at all, so the setting does not affect it. Setting "0855" or "755" throws at once, and the mode stays "0755".

The setting has to be in place before Upload runs, because Upload enters the remote folder before the walk starts. Changing it during a transfer is not something the class supports. It is not guarded either, and a change would only affect directories entered afterwards. I mention only "set before Upload" in the property documentation and do not add locking.

The comment in EnterDirectory currently says every remote directory is created with mode "0755". That stops being true, so I rewrite it to say the field is used and that "0755" is the default. The rest of the comment, about any reply type other than 0 being a protocol error, still holds and stays. The new field gets a short summary stating that it always holds four octal digits, which the setter guarantees.

Tests should check the following. A fresh uploader sends "D0755 0 name" for a folder source. After DirectoryMode is set to "0700", both the top folder and a nested folder go out with "D0700". The values null, "755", "07550", "0855" and "07a5" are each rejected, and the mode stays as it was after each rejection. The number and order of "D" and "E" commands for a given tree do not change.

@@ -209,6 +209,13 @@
 
 		private readonly char[] emptyChars = new char[0];
 
+		private const string DefaultDirectoryMode = "0755";
+
+		/// <summary>
+		/// Mode sent in every "D" command. Always four octal digits.
+		/// </summary>
+		private string directoryMode;
+
 		public ScpUploader(Scp scp, ScpChannel channel, OperationState context)
 		{
 			scpClient = scp;
@@ -216,6 +223,32 @@
 			transferContext = context;
 			directoryStack = new Stack<string>();
 			currentDirectory = "/";
+			directoryMode = DefaultDirectoryMode;
+		}
+
+		/// <summary>
+		/// Gets or sets the permission mode announced for every remote directory the upload
+		/// creates, including the remote folder itself. It must be exactly four octal digits, for
+		/// example "0700", and should be set before Upload. The default is "0755".
+		/// </summary>
+		public string DirectoryMode
+		{
+			get
+			{
+				return directoryMode;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (!IsValidDirectoryMode(value))
+				{
+					throw new ArgumentException("Expected value is four octal digits, such as \"0755\".", "value");
+				}
+				directoryMode = value;
+			}
 		}
 
 		public void Upload(string localPath, string remotePath)
@@ -261,9 +294,9 @@
 
 		private void EnterDirectory(string name)
 		{
-			// Every remote directory is created with mode "0755". Any reply type other than 0 is
-			// treated as a protocol error.
-			scpChannel.Send(new ScpMessage(ScpMessageType.Directory, "0755", 0L, name));
+			// Every remote directory is created with directoryMode, which is "0755" unless
+			// DirectoryMode was changed. Any reply type other than 0 is treated as a protocol error.
+			scpChannel.Send(new ScpMessage(ScpMessageType.Directory, directoryMode, 0L, name));
 			ScpMessage reply = scpChannel.ReadResponse();
 			if (reply.Type != 0)
 			{
@@ -279,6 +312,26 @@
 			{
 				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the mode is exactly four characters, each from '0' to '7'. For example,
+		/// "0700" passes, while "755" and "0855" do not.
+		/// </summary>
+		private static bool IsValidDirectoryMode(string mode)
+		{
+			if (mode.Length != 4)
+			{
+				return false;
+			}
+			for (int i = 0; i < mode.Length; i++)
+			{
+				if (mode[i] < '0' || mode[i] > '7')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
